Several LBR transmission statuses above value 5 have no German label, short name or icon, although a status such as Uebermittelt is in real use. Anything that displays them has no text or symbol to work with. Please give the members that name a transmission step (rejected, sent, send error, not transmitted, both spellings of transmitted, validated, validation error, in preparation, being transmitted) the same display information that statuses 0 to 5 already have. Numeric values and member names must stay as they are. Members whose meaning is not a transmission step should remain unlabelled, and the comments should say so.

The enum falls into two halves. As the header comment says, statuses 0 to 5 each carry a Description, a Display with ShortName and Name, and an EnumIcon with an explicit brush key. Values 6 to 23 are bare members, and the summary above Abgelehnt confirms that they have no label, short name or icon. Code that asks for the attributes of Gesendet, Validiert or Uebermittelt therefore finds nothing. What the interface then shows depends on the code that reads them; it is probably either the raw member name or an empty cell.

This is more than a cosmetic gap in unused values. LeistungViewModel compares LbrÜbermittlungStatus with LbrStatus.Uebermittelt, so at least value 18 matters to the program, and LeistungBaseViewModel holds the status as a nullable LbrStatus. The natural remedy is to put the metadata on the members themselves, as the first half does. A lookup table in a view model would create a second source of labels and would have to be repeated wherever the status is displayed.

I do not want to label everything from 6 to 23. Item2 to Item5 say nothing about their meaning, and a label for them would be a guess that users then read as fact. The two ÄnderungsAntrag members, kein and UnzutreffendDigital do not name a step of the transmission, so I leave those bare as well. That leaves ten members whose names state plainly how far a transmission has got: Abgelehnt, Gesendet, GesendetError, NichtÜbermittelt, Übermittelt, Uebermittelt, Validiert, ValidiertError, Vorbereitung and WirdÜbermittelt. A missing label stays an honest sign that nobody has defined one.

For the texts I stay close to the member names and add no claim about the recipient or about a test environment, because the names carry neither. Error variants append an F to the short name, so Gesendet is G and GesendetError is GF, while Validiert is V and ValidiertError is VF. Vorbereitung becomes VB, which keeps it apart from both. Übermittelt and Uebermittelt differ only in how the umlaut is spelled, so they get identical texts and the same icon; a user should not see two different states there. I keep both members, since removing or merging one would break callers or change a number.

The icons follow the outcome. Abgelehnt and the two error members take symbol-cancel-small with QlRedDark, exactly the pair on TestFailed. Gesendet and the two transmitted members get the ok symbol in dark green. NichtÜbermittelt, Vorbereitung and WirdÜbermittelt get the remove symbol in dark gray, because nothing has arrived yet. Validiert is the one in between: the check passed but nothing has been sent, so it gets the ok symbol in dark gray and cannot be mistaken for a completed transmission. The brush and symbol names should all be ones the labelled statuses already use, which is worth confirming, since a misspelled key would still compile.

Two inputs show the difference. For Uebermittelt, reading the Description attribute by reflection gives null today, and so do Display and EnumIcon; afterwards they give "übermittelt", the short name "Ü", and symbol-ok-small with QlGreenDark. For Item3 all three are null before and after. The comparison with LbrStatus.Uebermittelt gives the same answer as now, because the member keeps its name and the value 18, and attributes play no part in equality.

One risk lies outside the enum: a converter that turns a label back into a status would meet the same text on Übermittelt and Uebermittelt and could not tell 17 from 18. I still have to check whether such a converter exists; if the status is only displayed, the shared text does no harm. Both comments also need rewording, because the header calls 6 to 23 bare members and the summary says that none of them has a label, and neither will be true any more.

A test should walk the ten members and assert that each has a non-empty Description, ShortName and Name plus an EnumIcon with a brush key. It should pin the numbers from 6 to 23, since stored data may rest on them, and check that Übermittelt and Uebermittelt carry equal texts. A last case should assert that Item2 to Item5 have no Description, so that a later label there is a deliberate decision.

@@ -1,7 +1,8 @@
 /*
  * Statuses 0 to 5 each carry a Description, a Display with ShortName and Name, and an EnumIcon
  * with an explicit brush key. Test and TestFailed mirror Sent and SentFailed, with a T added to
- * the short name. Values 6 to 23 follow as bare members.
+ * the short name. Of the values 6 to 23 only those that name a step of the transmission carry
+ * the same three attributes; the others are bare members.
  */
 using Raldero.Types.Attributes;
 using System.ComponentModel;
@@ -48,25 +49,68 @@
         [EnumIcon("symbol-cancel-small", IconBrushRessourceKey = "QlRedDark")]
         TestFailed = 5,
         /// <summary>
-        /// Members 6 to 23 have no label, short name or icon.
+        /// From 6 on, only members that name a transmission step have a label, short name and icon.
+        /// The rest stay bare.
         /// </summary>
+        [Description("abgelehnt")]
+        [Display(ShortName = "A", Name = "abgelehnt")]
+        [EnumIcon("symbol-cancel-small", IconBrushRessourceKey = "QlRedDark")]
         Abgelehnt = 6,
+
         ÄnderungsAntragGestellt = 7,
         ÄnderungsAntragNichtManipuliert = 8,
+
+        [Description("gesendet")]
+        [Display(ShortName = "G", Name = "gesendet")]
+        [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGreenDark")]
         Gesendet = 9,
+
+        [Description("gesendet - FEHLER")]
+        [Display(ShortName = "GF", Name = "gesendet - Fehler")]
+        [EnumIcon("symbol-cancel-small", IconBrushRessourceKey = "QlRedDark")]
         GesendetError = 10,
+
         Item2 = 11,
         Item3 = 12,
         Item4 = 13,
         Item5 = 14,
         kein = 15,
+
+        [Description("nicht übermittelt")]
+        [Display(ShortName = "NÜ", Name = "nicht übermittelt")]
+        [EnumIcon("symbol-remove-small", IconBrushRessourceKey = "QlGrayDark")]
         NichtÜbermittelt = 16,
+
+        [Description("übermittelt")]
+        [Display(ShortName = "Ü", Name = "übermittelt")]
+        [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGreenDark")]
         Übermittelt = 17,
+
+        [Description("übermittelt")]
+        [Display(ShortName = "Ü", Name = "übermittelt")]
+        [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGreenDark")]
         Uebermittelt = 18,
+
         UnzutreffendDigital = 19,
+
+        [Description("validiert")]
+        [Display(ShortName = "V", Name = "validiert")]
+        [EnumIcon("symbol-ok-small", IconBrushRessourceKey = "QlGrayDark")]
         Validiert = 20,
+
+        [Description("validiert - FEHLER")]
+        [Display(ShortName = "VF", Name = "validiert - Fehler")]
+        [EnumIcon("symbol-cancel-small", IconBrushRessourceKey = "QlRedDark")]
         ValidiertError = 21,
+
+        [Description("in Vorbereitung")]
+        [Display(ShortName = "VB", Name = "in Vorbereitung")]
+        [EnumIcon("symbol-remove-small", IconBrushRessourceKey = "QlGrayDark")]
         Vorbereitung = 22,
+
+        [Description("wird übermittelt")]
+        [Display(ShortName = "WÜ", Name = "wird übermittelt")]
+        [EnumIcon("symbol-remove-small", IconBrushRessourceKey = "QlGrayDark")]
         WirdÜbermittelt = 23
     }
 }
